The Edit Users & Groups command is enabled only when a whole list of conditions holds: the store, its project, the item and the item's security settings all have to fit. When one of them fails, the command is simply disabled, and neither the user nor the calling code can learn which one it was. Let callers read a DisabledReason from the command: a short English sentence naming the first unmet condition, or null when nothing blocks it. When the command is enabled and when it is disabled must stay exactly as today.

The enabled check of this command answers one question with a single boolean, although it asks about eight things. It first defers to the base class, then wants a Target store, a ready store, a ready project, an item that is present and not broken, security definitions on that item, and permission to modify its security entities. All but the first are joined in one long && expression, so the answer is false whichever of them fails.

That is fine for greying out a button and poor for everything else. A user looking at a disabled command cannot tell whether to wait for the store to load, pick another item or give up because the item has no security definitions. These situations call for different actions, and the code already knows which one applies at the moment it throws the knowledge away. The need is to keep that knowledge and hand it out.

I want the reason and the boolean to come from one place. The tempting shortcut is to leave the && expression alone and write a second member that repeats the conditions with texts attached. The two would agree on the first day and drift apart as soon as somebody adds a condition to only one of them, and a command that is disabled with no reason, or enabled with one, is worse than having no reason at all. So the existing evaluation becomes the body of DisabledReason, and ConcreteEnabled is reduced to asking whether that is null.

I considered an enumeration of causes instead of a string. It would suit code that branches on the cause, but nothing I know of does that, and every consumer would then need its own mapping to text. The class already returns its Description as a plain English literal, so a sentence matches how it speaks today. The property gets the same Browsable(false) attribute as Description, because it is meant for code and not for a property grid.

The order of the checks matters twice. For safety, the project must be looked at only after the store has reported itself ready, which is what the short-circuiting && guarantees now; a chain of early returns in the same sequence guarantees it too. For the reader, the first failure is the useful one: being told that an item lacks security definitions is pointless while the store is not even the right one. I also leave the computation of hasSecurityDefinitions and canModifyItemSecurityEntities where it is, ahead of the chain, so the security object is asked the same questions under the same circumstances as before.

Take a ready Target store with a ready project and a sound item, where hasSecurityDefinitions is false and canModifyItemSecurityEntities is true. The present expression yields false and nothing more. Under the new lines the chain passes the store, project and item checks and returns "The selected item has no security definitions."; ConcreteEnabled sees a non-null value and is still false. If hasSecurityDefinitions is true as well, today's result is true; the new chain falls through to null, and ConcreteEnabled is again true.

Now take a store that is neither Target nor ready. Today the first operand already settles it and the result is false. With the change the reason is "Users and groups can be edited only in the target store.", and the unready state is not mentioned. Reporting one cause at a time is deliberate, since a store in the wrong location will not become usable by waiting for it.

Two cases need some care. The combined flag isNotNullAndIsNotBroken merges a missing item with a broken one, and those deserve separate sentences, so I test FirstItem for null first and let the flag catch what remains. When the base class says no, I cannot name its motive from here, so that branch gets a neutral sentence saying the command is not available in the current state. The base check probably covers some missing-selection cases itself, in which event the neutral text is what the caller reads.

Existing callers are unaffected. The visual manager registers the command by its type, and the access control form creates it through Activator with three arguments and keeps it as an InfoItemCommand; I add no constructor argument, so both keep working. That form would need a cast to read the new property, which is acceptable for something only this command offers. The file's opening comment lists the enabling conditions, so it should also say where to find the unmet one.

A test should walk through the conditions one at a time, failing each while the others hold, and pin both the sentence and the disabled state. It should also cover two simultaneous failures to fix the order, the missing item against the broken one, and the fully satisfied case, where the reason is null and the command is enabled. One more assertion is worthwhile: with the store not ready, the project's readiness is never read.

@@ -1,7 +1,8 @@
 /*
  * Opens the dialog for editing users and groups of the first selected item's store. The command is
  * enabled only for a ready Target store with a ready project, where the item exists, is not
- * broken, has security definitions and allows its security entities to be modified.
+ * broken, has security definitions and allows its security entities to be modified. While it is
+ * disabled, DisabledReason names the first of these conditions that is not met.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,11 +51,21 @@
 
         protected override bool ConcreteEnabled
         {
+            get { return DisabledReason == null; }
+        }
+
+        /// <summary>
+        /// A sentence naming the first condition that keeps the command disabled, or null when
+        /// every condition is met. The conditions are evaluated again on each read.
+        /// </summary>
+        [Browsable(false)]
+        public string DisabledReason
+        {
             get
             {
                 if (!base.ConcreteEnabled)
                 {
-                    return false;
+                    return "The command is not available in the current state.";
                 }
                 InfoStoreSecurity smanager = _manager.InfoStore.InfoStoreSecurity;
                 // Computed first so that HasSecurityDefinitions and CanModifyItemSecurityEntities
@@ -63,12 +74,37 @@
                 bool hasSecurityDefinitions = isNotNullAndIsNotBroken && smanager.HasSecurityDefinitions(FirstItem);
                 bool canModifyItemSecurityEntities = isNotNullAndIsNotBroken && smanager.CanModifyItemSecurityEntities(FirstItem);
 
-                return _manager.InfoStore.Location == InfoStoreLocation.Target &&
-                       _manager.InfoStore.IsReady &&
-                       _manager.InfoStore.InfoProject.IsReady &&
-                       isNotNullAndIsNotBroken &&
-                       hasSecurityDefinitions &&
-                       canModifyItemSecurityEntities;
+                // The order matters: the project is looked at only once the store is ready, and
+                // the store is reported before the item.
+                if (_manager.InfoStore.Location != InfoStoreLocation.Target)
+                {
+                    return "Users and groups can be edited only in the target store.";
+                }
+                if (!_manager.InfoStore.IsReady)
+                {
+                    return "The store is not ready.";
+                }
+                if (!_manager.InfoStore.InfoProject.IsReady)
+                {
+                    return "The project of the store is not ready.";
+                }
+                if (FirstItem == null)
+                {
+                    return "No item is selected.";
+                }
+                if (!isNotNullAndIsNotBroken)
+                {
+                    return "The selected item is broken.";
+                }
+                if (!hasSecurityDefinitions)
+                {
+                    return "The selected item has no security definitions.";
+                }
+                if (!canModifyItemSecurityEntities)
+                {
+                    return "The security entities of the selected item cannot be modified.";
+                }
+                return null;
             }
         }
 
